Loading a surface file can leave normals pointing the wrong way when one surface in it has no usable face, either because it lists none or because every face refers to a missing vertex. Such a surface is treated as if it sat at the origin. That shifts the middle of the whole object, so normals of perfectly good surfaces may be flipped inward.

Surfaces without a usable face should have no influence on that middle. They should still be returned, in the same order, with their normal exactly as the file gives it. The public centroid must keep its present values.

LoadSurfaces orients normals after reading: it computes an object centre from all surfaces and then runs CheckSurfaceNormal on each one, so that normals pointing back toward the middle are flipped. The whole step rests on every surface having a meaningful position. The only early exit is for an empty list, so any surface that was read takes part, whatever it contains.

Not every surface has a position. Centroid looks only at vertices used by faces whose three indices are in range, and when no face qualifies it returns a default GplVector, presumably all zeros. A surface with three vertices and the single face (1, 2, 4) lands there: the third index becomes 3, while the last valid zero-based index is 2. A surface with no face at all ends up the same way. The caller cannot tell that result from a surface that really is centred on the origin.

CalculateAverageCenter makes this worse because it takes the midpoint of a bounding box, not a mean. One false point at the origin stretches the box all the way there, however many good surfaces the file holds. If the object lies around the origin already, nothing moves; if it is modelled away from the origin, the centre can end up outside the object entirely.

Take one surface with centroid (0,0,100) and normal (0,0,-1), a second with centroid (0,0,110) and normal (0,0,1), and a third without a usable face and with normal (0,0,1). Both good normals already point outward. Today the box runs from 0 to 110 along Z, so the centre is (0,0,55). Seen from there the first surface lies in the +Z direction, its normal points back toward the centre, and it is flipped to (0,0,1), straight at the second surface. The third is judged from the origin, so its normal becomes (0,0,-1) for no reason that the file supports.

With the third surface left out, the box runs from 100 to 110 and the centre is (0,0,105). The first surface now lies in the -Z direction from the centre and the second in the +Z direction, so both normals agree with their direction and stay as they are. The third is never checked and keeps (0,0,1).

I want the filter in LoadSurfaces, ahead of both the centre and the orientation loop, because both have the same precondition. Filtering only inside the centre calculation would fix the first surface but would still compare the unusable one against a position it does not have. The count check then has to look at the filtered list, since a file may hold surfaces of which none is usable, and Min and Max throw on an empty sequence. In that case the surfaces go back untouched. Every centroid is the same default value there today, so the centre coincides with them and probably nothing is flipped now either.

The tempting shortcut is to ignore surfaces whose centroid equals the origin. That is wrong, because a real face can be centred there and must count. Making Centroid nullable or having it throw would be more explicit, but it is public, and SurfaceSelection builds a GplTransform directly from it, so its type and its fallback value should stay. Dropping unusable surfaces from the result is no better: the array would change length, and a caller may want to know that the surface exists.

So I ask the question directly: does the surface have at least one face with three valid indices? That has to be the same rule Centroid applies, otherwise the two could disagree about whether a position exists. I therefore put the range test in one private helper and have Centroid use it too. The bounds are unchanged in meaning: the point list Centroid indexes is filled from the vertex list, one point per vertex, so comparing against the vertex count accepts the same faces as before. The any-face test stops at the first good face, so the extra cost is small.

A surface that mixes good and bad faces needs no special treatment. It has a position from its good faces, Centroid goes on skipping the bad ones, and the surface stays in both steps. The comments do need attention: the file header says every inward normal is flipped, which no longer holds for surfaces without a position, and the centre calculation should state what it expects of its input.

A test should load the three-surface example and pin all three normals, the array length and the order. A second case should put a genuine face centred on the origin beside surfaces elsewhere and check that it still shapes the centre. I would also cover a file in which no surface has a usable face, and a surface with one valid and one out-of-range face. The visible gain is in anything that trusts Normal after loading, such as AlignSurfacesCommand, which takes it as its Z axis.

@@ -2,7 +2,9 @@
  * Loads triangulated surfaces from an XML file and turns them into Helix meshes and normal arrows.
  * LoadSurfaces reads surface, normal, vertex and face elements in document order and attaches each
  * one to the most recent surface. It then flips every normal that points back toward the middle of
- * the whole object. Each face stores three vertex indices, counted from 1, in a GplVector, and
+ * the whole object. Surfaces without a single valid face have no position, so they are left out of
+ * that middle and keep the normal from the file. Each face stores three vertex indices, counted
+ * from 1, in a GplVector, and
  * Centroid, TryCreateMesh and DoesContain convert them to 0-based indices. Centroid drives both
  * the normal orientation and the start point of the normal arrow.
  */
@@ -95,18 +97,23 @@
                 }
             }
 
-            // The object centre is the middle of the bounding box of the surface centroids. With
-            // no surfaces an empty array is returned.
-            if (surfaces.Count == 0)
+            // Without a valid face a surface has no position, and its default centroid would drag
+            // the object centre toward the origin. Such surfaces are still returned, but they do
+            // not shape the centre and their normal stays as read.
+            var placedSurfaces = surfaces.Where(s => s.HasValidTriangle).ToList();
+
+            // The object centre is the middle of the bounding box of the placed surfaces'
+            // centroids. With no placed surface there is no centre to check normals against.
+            if (placedSurfaces.Count == 0)
             {
                 return surfaces.ToArray();
             }
 
-            // Only reached with at least one surface, which CalculateAverageCenter needs because
-            // Min and Max throw on an empty sequence.
-            var objectCenter = CalculateAverageCenter(surfaces);
-
-            foreach (var surface in surfaces)
+            // Only reached with at least one placed surface, which CalculateAverageCenter needs
+            // because Min and Max throw on an empty sequence.
+            var objectCenter = CalculateAverageCenter(placedSurfaces);
+
+            foreach (var surface in placedSurfaces)
             {
                 CheckSurfaceNormal(surface, objectCenter);
             }
@@ -143,7 +150,8 @@
 
         /// <summary>
         /// Returns the midpoint of the bounding box of all surface centroids, not their mean. For
-        /// example, centroids (0,0,0), (2,0,0) and (10,4,0) give (5,2,0).
+        /// example, centroids (0,0,0), (2,0,0) and (10,4,0) give (5,2,0). Every surface in the list
+        /// must have a valid face, because a default centroid would stretch the box to the origin.
         /// </summary>
         private static GplVector CalculateAverageCenter(List<Surface> list)
         {
@@ -241,10 +249,32 @@
         }
 
         /// <summary>
+        /// True when at least one face has three valid indices. Only then does Centroid describe
+        /// where the surface lies.
+        /// </summary>
+        private bool HasValidTriangle => triangles.Any(HasValidIndices);
+
+        /// <summary>
+        /// True when all three indices of the face lie between 1 and the vertex count. With three
+        /// vertices, the face (1, 2, 3) is valid and the face (1, 2, 4) is not.
+        /// </summary>
+        private bool HasValidIndices(GplVector triangle)
+        {
+            var v1 = (int)triangle.X - 1;
+            var v2 = (int)triangle.Y - 1;
+            var v3 = (int)triangle.Z - 1;
+
+            return v1 >= 0 && v1 < vertexes.Count &&
+                   v2 >= 0 && v2 < vertexes.Count &&
+                   v3 >= 0 && v3 < vertexes.Count;
+        }
+
+        /// <summary>
         /// Recomputed on each read. Only vertices used by faces with valid indices count; faces
         /// with bad indices are skipped rather than failing. The result is the middle of those
         /// vertices' bounding box, so a face on (0,0,0), (4,0,0) and (0,2,0) gives (2,1,0). With no
-        /// valid face a default GplVector is returned.
+        /// valid face a default GplVector is returned, which is not a real position;
+        /// HasValidTriangle tells it from a surface that is centred on the origin.
         /// </summary>
         public GplVector Centroid
         {
@@ -266,9 +296,7 @@
                     var v2 = (int)triangle.Y - 1;
                     var v3 = (int)triangle.Z - 1;
 
-                    if (v1 >= 0 && v1 <= globalVetexes.Count - 1 &&
-                        v2 >= 0 && v2 <= globalVetexes.Count - 1 &&
-                        v3 >= 0 && v3 <= globalVetexes.Count - 1)
+                    if (HasValidIndices(triangle))
                     {
                         var p1 = globalVetexes[v1];
                         var p2 = globalVetexes[v2];
